Once the teaching stages are over, non-coin props all but vanish from a run. Each new stage has a flat one percent chance of carrying one, however long the player has gone without, and the last kind the teaching introduces never appears again. Please make a non-coin prop more likely the longer a run goes without one, with the pace tunable in the inspector, and let every non-coin kind turn up in regular play, each once before any comes round again. Teaching stages and the coin odds should stay as they are, though slightly fewer coin rolls is acceptable.

The prop decision sits inside CreateStage, straight after the new stage is instantiated. It reads Teach_XiaoYouXi, and while that is below 3 it broadcasts setPropType with prefab index 1, 2 or 3. After that it makes up to two rolls: one against prop_tag for a non-coin prop and, if that fails, one against jinbi_tag for a coin. The two chances look like a matched pair, but only one of them behaves like one.

jinbi_tag climbs by 0.01 per spawn while it is below 0.5 and drops back to 0.4 when a coin is chosen. prop_tag is also assigned 0.01f when its roll succeeds, which only makes sense if something had raised it in the meantime. Nothing does. It starts at 0.01f and is reset to 0.01f, so the reset has no effect and the chance is flat for the whole run. Over twelve stages that comes to roughly an 11 percent chance of seeing any non-coin prop.

The second problem is the draw itself. UnityEngine.Random.Range(1, 3) on integers excludes its maximum, so it yields only 1 or 2. Index 3 is reached solely through the teaching switch, and the comment beside the roll says as much. A player is therefore taught a prop that regular play never offers again. I know the game's scene setup puts four prefabs in this list, the coin first, so there really are three non-coin kinds to choose from.

For the chance, I follow the pattern the coin already uses: rise on a miss, fall back on a hit. Simply raising the flat value to something like 0.08 would lift the average, but it would leave long droughts as possible as they are now, and it would make two props in a row just as likely as any other pairing. A rising chance addresses the drought directly, and the fall back after a hit spaces props out without a separate cooldown.

The order matters slightly. I roll first and raise prop_tag only after a miss, so the first stage after teaching is still tested against 0.01. With a step of 0.01 the following stages are tested against 0.02, 0.03 and so on, up to a ceiling of 0.2, which takes nineteen misses to reach. By the twelfth stage the chance that at least one non-coin prop has appeared is about 56 percent, against the 11 percent of today.

A concrete case: teaching is finished, prop_tag is 0.01, and the non-coin roll comes out at 0.015 on two stages running. Under the present lines both stages miss, because 0.015 is above 0.01 each time, and any number of further stages with that roll would miss too. Under the new lines the first stage still misses, prop_tag becomes 0.02, and the second stage gets a prop, after which prop_tag returns to 0.01.

The starting chance, the ceiling and the step become public fields, because pacing is something a designer will want to adjust next to the stage size and jump range values. Their defaults apply to any scene that has no stored value for them, so no scene needs touching. Since the starting chance can now be set in the inspector, prop_tag cannot take it from a field initializer; Start copies it over instead, alongside the reseeding of the stage list.

For the kind, widening the range to Range(1, 4) would be the smallest fix, and it would bring index 3 back. Independent draws at this frequency would still let one kind come up three times while another stays away for most of a long run, which is close to the complaint again. I prefer a bag: it holds every non-coin index, each draw takes one out at random, and it refills once empty. Every full bag of three then offers each kind exactly once.

The bag is filled from 1 up to the length of prop_prefab_list rather than up to a fixed 3, so adding a prefab to the list brings it into play without another change here. Index 0 stays reserved for the coin. If the list holds nothing beyond the coin, a successful non-coin roll still fails on an out-of-range index, as indexing 1 or 2 does now; that is a broken scene, and I would rather it showed than quietly produced bare stages. I keep the list order untouched, because the game's tests pick entries 0, 1 and 2 from it by position.

A repeat across two bags remains possible: if the third draw of one bag is index 2, the first draw of the next can be 2 as well. I considered remembering the last kind and excluding it, but that adds another piece of state for a case the falling chance already makes uncommon. The promise is that each kind comes once before any comes round again, counted from a fresh bag, and that holds without it.

Teaching keeps its exact mapping: a count of 0, 1 or 2 gives index 1, 2 or 3. The switch has no case for a negative count and sends nothing, so I return the no-prop value for that instead of computing an index from it. Teaching stages make no rolls, and they neither raise prop_tag nor draw from the bag, so regular play begins with a full choice and the base chance.

Coins keep their own numbers: the same climb, the same reset to 0.4, and a roll made only when the non-coin roll fails. The one side effect is that the coin roll is reached a little less often as prop_tag climbs, from 99 percent of stages at the base chance down to 80 percent at the ceiling. That seems a fair price, since a stage carries a single prop and the slot has to come from somewhere.

Structurally, I move the decision out of the coroutine into a method that returns an index, with one value meaning a bare stage. CreateStage then asks once per spawned stage and broadcasts once if there is something to send, replacing five separate setPropType calls. That keeps the coroutine about placing and sizing a stage, and it leaves one spot where the chances change. The index 3 prefab already travels through the same message during teaching, so it probably works in regular play too, but how prop handles it once teaching is spent still has to be checked.

Tests should pin Teach_XiaoYouXi at 3, set the starting chance and the ceiling both to 1 before Start runs, and check that any three consecutive stages from a fresh bag carry indices 1, 2 and 3 in some order. A second case with the starting chance and the coin roll out of the way can check that a miss raises the chance and a hit resets it, and that it never passes the ceiling. A third should hold teaching counts 0 to 2 to their fixed prefabs. Rolls right at the boundary are best avoided, since the comparison is inclusive and the chances are accumulated floats.

@@ -3,7 +3,7 @@
  * Start seeds the list with the two stages already placed. stage.checkEndStage reports each
  * landing to CreateNextJumpStage. When the landed stage is the newest one, it trims old stages,
  * picks an axis, and spawns the next stage through calculateNewStage and the CreateStage
- * coroutine.
+ * coroutine. PickPropSkinId decides which prop, if any, the new stage carries.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +19,12 @@
     int all_stages_count;
 	Vector3 all_move_position;
     /// <summary>
-    /// prop_tag is the chance per stage of a non-coin prop; jinbi_tag is the coin chance, which
-    /// grows on each spawn while coins are not chosen.
+    /// prop_tag is the chance per stage of a non-coin prop. It starts at prop_tag_min and rises by
+    /// prop_tag_step on each spawn that misses, up to prop_tag_max. jinbi_tag is the coin chance,
+    /// which grows on each spawn while coins are not chosen.
     /// </summary>
-    float prop_tag = 0.01f, jinbi_tag = 0.4f;
+    float prop_tag, jinbi_tag = 0.4f;
+    public float prop_tag_min = 0.01f, prop_tag_max = 0.2f, prop_tag_step = 0.01f;
     List<GameObject> all_stages_list = new List<GameObject>();
     /// <summary>
     /// -1 means no countdown yet; otherwise this counts the further spawns before the axis flips.
@@ -30,6 +32,11 @@
     int NextChangeTag = -1;
     GameObject mainCamera_tmp;
 	bool last_isX;
+    const int no_prop_id = -1, coin_prop_id = 0;
+    /// <summary>
+    /// Non-coin indexes of prop_prefab_list still to be drawn before any kind comes round again.
+    /// </summary>
+    List<int> prop_bag = new List<int>();
  
 	void Awake(){
         GameCache.Instance.ChangeBoolDate(GlobleValue.key_nextStage_isX, true);
@@ -50,6 +57,8 @@
         all_stages_list.Clear();
         all_stages_list.Add(cur_stage);
         all_stages_list.Add(end_stage);
+        prop_tag = prop_tag_min;
+        prop_bag.Clear();
         MySoundManager.Instance.playYinYue(GlobleValue.Audio_ID.BG_battle);
 	}
 	
@@ -126,41 +135,11 @@
 		new_stage_position.y = 6;
 		end_stage = Instantiate(stage_prefab, new_stage_position, gameObject.transform.rotation) as GameObject;
 
-		int teach_xiaoyouxi = PlayerPrefs.GetInt("Teach_XiaoYouXi");
-		// While Teach_XiaoYouXi is below 3, the stage gets prefab index 1 plus that count, in step
-		// with the teaching turns that prop.propCheck spends.
-		if(teach_xiaoyouxi < 3){
-			switch(teach_xiaoyouxi){
-			case 0:
-				end_stage.BroadcastMessage("setPropType",prop_prefab_list[1]);
-				break;
-			case 1:
-				end_stage.BroadcastMessage("setPropType",prop_prefab_list[2]);
-				break;
-			case 2:
-				end_stage.BroadcastMessage("setPropType",prop_prefab_list[3]);
-				break;
-			}
-			
-		}else{
-			if (jinbi_tag < 0.5f)
-			{
-				jinbi_tag += 0.01f;
-			}
-			// Range(1, 3) gives 1 or 2, so index 3 is used only during teaching. The coin roll is
-			// made only when this roll fails.
-			if (UnityEngine.Random.Range(0f, 1f) <= prop_tag)
-			{
-				prop_tag = 0.01f;
-				int prop_skin_id_result = UnityEngine.Random.Range(1, 3);
-				end_stage.BroadcastMessage("setPropType", prop_prefab_list[prop_skin_id_result]);
-			}
-			else if (UnityEngine.Random.Range(0f, 1f) <= jinbi_tag)
-			{
-				jinbi_tag = 0.4f;
-				int prop_skin_id_result = 0;
-				end_stage.BroadcastMessage("setPropType", prop_prefab_list[prop_skin_id_result]);
-			}
+		// Picking moves the chances on, so it is done exactly once per spawned stage.
+		int prop_skin_id = PickPropSkinId();
+		if (prop_skin_id != no_prop_id)
+		{
+			end_stage.BroadcastMessage("setPropType", prop_prefab_list[prop_skin_id]);
 		}
 		// The size shrinks with the list length counted before this stage is added. With max 3,
 		// change 0.2 and min 2, a count of 5 gives 2.4, and a count of 8 gives 1.8, which is
@@ -173,6 +152,54 @@
 		all_stages_list.Add(end_stage);
 		end_stage.transform.localScale = new Vector3(stage_size_tmp, 5, stage_size_tmp);
 		end_stage.transform.parent = gameObject.transform;
+	}
+
+	/// <summary>
+	/// Returns the prop_prefab_list index for a newly spawned stage, or no_prop_id for a bare one.
+	/// </summary>
+	int PickPropSkinId(){
+		int teach_xiaoyouxi = PlayerPrefs.GetInt("Teach_XiaoYouXi");
+		// While Teach_XiaoYouXi is below 3, the stage gets prefab index 1 plus that count, in step
+		// with the teaching turns that prop.propCheck spends.
+		if (teach_xiaoyouxi < 3)
+		{
+			return teach_xiaoyouxi < 0 ? no_prop_id : 1 + teach_xiaoyouxi;
+		}
+		if (jinbi_tag < 0.5f)
+		{
+			jinbi_tag += 0.01f;
+		}
+		// The coin roll is made only when this roll fails.
+		if (UnityEngine.Random.Range(0f, 1f) <= prop_tag)
+		{
+			prop_tag = prop_tag_min;
+			return DrawPropSkinId();
+		}
+		prop_tag = Mathf.Min(prop_tag + prop_tag_step, prop_tag_max);
+		if (UnityEngine.Random.Range(0f, 1f) <= jinbi_tag)
+		{
+			jinbi_tag = 0.4f;
+			return coin_prop_id;
+		}
+		return no_prop_id;
+	}
+
+	/// <summary>
+	/// Takes a random non-coin index out of prop_bag, refilling the bag first when it is empty.
+	/// </summary>
+	int DrawPropSkinId(){
+		if (prop_bag.Count == 0)
+		{
+			// Index 0 is the coin, so the bag starts at 1.
+			for (int i = coin_prop_id + 1; i < prop_prefab_list.Count; i++)
+			{
+				prop_bag.Add(i);
+			}
+		}
+		int slot = UnityEngine.Random.Range(0, prop_bag.Count);
+		int prop_skin_id_result = prop_bag[slot];
+		prop_bag.RemoveAt(slot);
+		return prop_skin_id_result;
 	}
 
     public void getCurStageDistanece(Vector3 player_position ){
